Anyone handling the end of a call has to take the reply apart by hand. They cast the response object to an object array and pick elements by position. Index 0 means the return value for a plain reply but the fault actor for a fault. The status reads None both for a good reply and for a call that ended in a transport failure. This makes the outcome easy to misread. The finished-call arguments should say plainly whether the call succeeded or faulted. They should also give the return value, the out values and the fault's actor, code and message directly.

At the end of a call, ProxyMethodInvokeFinishedArgs holds three things: a WebException, a SoapExceptionStatus and a ProxyMethodResult. One of its two constructors fills only the WebException. The other fills the result and the status. Everything a caller wants from the reply sits in ProxyMethodResult.ResponseObject, which is typed as object. Its only description is a summary comment: the reply's return value and out values, or for a fault the actor, code and message.

So every consumer decodes that object alone. The proxy tests do it by hand. They cast ResponseObject to object[] and take element 0 as the returned array. For a fault they take element 1 as the code "Client" and element 2 as the message "Division by zero". The meaning of an index depends on the status, which lives in a different object. Reading element 0 of a fault as a return value raises no error, so the wrong answer passes quietly. Putting the decoding in one place stops each caller from relearning the layout.

The second weakness is less visible. The constructor that takes only a WebException never assigns m_soapExceptionStatus. The field therefore keeps its default, which is None, the first member of the enum. A call that timed out reports SoapExceptionStatus.None, the same status as a clean reply. Today a caller has to check WebException for null, or Result for null, before trusting None. MainFormController probably gets this right because it checks WebException first. Nothing in the type stops the next caller from forgetting. I want a property that is true only for a plain reply that actually came back, and another that is true only for a real fault.

I put this on ProxyMethodInvokeFinishedArgs, not on ProxyMethodResult. ProxyMethodResult looks like the natural home, since it owns ResponseObject. But it does not know whether it holds a fault, so it cannot tell whether element 0 is a return value or an actor. To put the accessors there I would have to pass the status into its constructor. ProxyMethod builds it with five arguments, and Transaction copies its properties one by one. That wider change gains nothing, because the args object already has both the result and the status. The new members can be read-only views over those two fields, so no constructor changes.

There are two flags. IsFault requires m_result to be non-null and the status to be Fault. Succeeded requires m_result to be non-null and the status to be None. The null check on m_result makes the timeout case come out right. For a timeout, status is None but Result is null, so Succeeded is false. In the same case, SoapExceptionStatus still reads None, as it does today. I document that on the property and on the enum's None member, because it is a real part of the contract. I am not changing the constructor to give timeouts some other status. That would change what SoapExceptionStatus returns, and MainFormController passes that value straight into the form's delegate.

ReturnValue returns null unless Succeeded is true. When ResponseObject is an object[], it returns element 0, or null if the array is empty. When ResponseObject is not an array, it returns the object itself. I do not expect a bare object often, but passing it through beats throwing. OutValues follows the same rule. For a plain reply whose array has two or more elements, it returns a fresh array of elements 1 onward. In every other case it returns an empty array. It copies so that a caller cannot change the array that ResponseObject and Transaction share. It returns an empty array rather than null so callers can loop without a check.

The fault parts use the fixed positions the comment describes, confirmed by the tests' indices 1 and 2. Actor is 0, code is 1, message is 2, held as private constants next to the fields. A single helper returns null when the outcome is not a fault, when the array is missing or too short, or when the element is null. Otherwise it returns the element's ToString(). I use ToString() rather than an as-string cast. The test compares element 1 to the string "Client", so it is probably a string already. If some layer ever hands over a different object, the caller still gets readable text instead of a silent null.

Here is one example. For the tests' division-by-zero call, Result.ResponseObject is an object[] with "Client" at 1 and "Division by zero" at 2, and the status is Fault. Today a caller who reads index 0 as the return value gets the actor and no warning. With the new members, IsFault is true and FaultCode gives "Client". FaultMessage gives "Division by zero", and ReturnValue gives null. For the timeout case, WebException.Status is Timeout, Result is null and SoapExceptionStatus is None. Today a careless reading of None suggests success. With the new members, Succeeded and IsFault are both false and every accessor yields null or an empty array.

A malformed reply has a Result, and its SoapResponseMessage holds the raw text, for example "<html>not soap</html>". Its status is Malformed, so neither flag is true and all the value accessors stay empty. I do not try to guess what ResponseObject holds for a malformed reply; whatever ProxyMethod puts there is probably null or meaningless. The raw message is still reachable through Result as before.

One assumption needs checking against ProxyMethod. For a void operation that has out parameters, does element 0 still hold a return slot, probably null? Or do the out values start at index 0? The ResponseObject comment says return value and out values. I read that as return first in every case, and I make the comment say so. If void operations drop the slot, ReturnValue would report the first out value, and the slot convention would need fixing in ProxyMethod.

Comments change in four more places. The enum's None member now says it is also the status of a transport failure. The Fault member says the reply carries actor, code and message. ResponseObject's summary now states the order explicitly. The args class summary mentions that the reply's values and fault details are read out. WebException's comment stays true as it is.

Nothing existing changes shape. The constructors, the three existing properties, the delegate signature and Transaction's copying all behave as before. MainFormController and the tests compile and get the same values. The new members only add to what is already there.

Tests should pin down four cases. In a fault, FaultCode and FaultMessage match indices 1 and 2, and ReturnValue is null. In a plain reply, ReturnValue equals element 0 and OutValues holds the rest in order. A timeout shows Succeeded false even though SoapExceptionStatus is None. A malformed reply gives no values at all. One more check should confirm that changing the array OutValues returns leaves ResponseObject untouched.

@@ -9,11 +9,12 @@
     public enum SoapExceptionStatus
     {
         /// <summary>
-        /// A plain reply.
+        /// A plain reply. Also the status of a call that ended in a transport failure,
+        /// since no reply was read.
         /// </summary>
         None,
         /// <summary>
-        /// A SOAP fault.
+        /// A SOAP fault; the reply carries its actor, code and message.
         /// </summary>
         Fault,
         /// <summary>
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// The reply's return value and out values; for a fault, the actor, code and message.
+        /// The reply's return value followed by its out values; for a fault, the actor,
+        /// code and message, in that order.
         /// </summary>
         public object ResponseObject
         {
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// The end of a call: a transport failure, or the reply and how it was read.
+    /// The end of a call: a transport failure, or the reply and how it was read,
+    /// with the reply's values or fault details read out.
     /// </summary>
     public class ProxyMethodInvokeFinishedArgs : EventArgs
     {
@@ -81,6 +84,10 @@
         private readonly SoapExceptionStatus m_soapExceptionStatus;
         private readonly ProxyMethodResult m_result;
 
+        private const int FaultActorIndex = 0;
+        private const int FaultCodeIndex = 1;
+        private const int FaultMessageIndex = 2;
+
         internal ProxyMethodInvokeFinishedArgs(WebException webException)
         {
             m_webException = webException;
@@ -100,14 +107,109 @@
             get { return m_webException; }
         }
 
+        /// <summary>
+        /// How the reply was read; None also after a transport failure, when no reply came back.
+        /// </summary>
         public SoapExceptionStatus SoapExceptionStatus
         {
             get { return m_soapExceptionStatus; }
         }
 
+        /// <summary>
+        /// True when a reply came back and it is a SOAP fault.
+        /// </summary>
+        public bool IsFault
+        {
+            get { return m_result != null && m_soapExceptionStatus == SoapExceptionStatus.Fault; }
+        }
+
+        /// <summary>
+        /// True when a reply came back and it was read as a plain reply.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_result != null && m_soapExceptionStatus == SoapExceptionStatus.None; }
+        }
+
         public ProxyMethodResult Result
         {
             get { return m_result; }
+        }
+
+        /// <summary>
+        /// The return value of a plain reply; null for a fault, a malformed reply or a transport failure.
+        /// </summary>
+        public object ReturnValue
+        {
+            get
+            {
+                if (!Succeeded)
+                {
+                    return null;
+                }
+                object[] values = m_result.ResponseObject as object[];
+                if (values == null)
+                {
+                    return m_result.ResponseObject;
+                }
+                return values.Length > 0 ? values[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the out values of a plain reply, in order; empty for anything else.
+        /// </summary>
+        public object[] OutValues
+        {
+            get
+            {
+                object[] values = Succeeded ? m_result.ResponseObject as object[] : null;
+                if (values == null || values.Length < 2)
+                {
+                    return new object[0];
+                }
+                object[] outValues = new object[values.Length - 1];
+                Array.Copy(values, 1, outValues, 0, outValues.Length);
+                return outValues;
+            }
+        }
+
+        /// <summary>
+        /// The actor of a fault; null when the reply is not a fault.
+        /// </summary>
+        public string FaultActor
+        {
+            get { return GetFaultPart(FaultActorIndex); }
+        }
+
+        /// <summary>
+        /// The code of a fault; null when the reply is not a fault.
+        /// </summary>
+        public string FaultCode
+        {
+            get { return GetFaultPart(FaultCodeIndex); }
+        }
+
+        /// <summary>
+        /// The message of a fault; null when the reply is not a fault.
+        /// </summary>
+        public string FaultMessage
+        {
+            get { return GetFaultPart(FaultMessageIndex); }
+        }
+
+        private string GetFaultPart(int index)
+        {
+            if (!IsFault)
+            {
+                return null;
+            }
+            object[] parts = m_result.ResponseObject as object[];
+            if (parts == null || parts.Length <= index || parts[index] == null)
+            {
+                return null;
+            }
+            return parts[index].ToString();
         }
     }
 
